Every copy of an animated effect plays its clips at exactly the same rate, so a group activated together moves in lockstep. Designers also cannot tune the rate on a prefab, because it can only be set from code. Let a prefab define a range of speed factors in the inspector, with a fresh one picked each time the object is activated and applied on top of Speed. Speed must keep reporting what callers assigned, and pausing must behave as before. Code should be able to read the current factor, and subclasses to ask for a new one. Untouched prefabs must play as today.

The play speed lives in one private field, m_speed, which starts at 1 and changes only through the Speed property. Since the field is private and carries no serialization attribute, the inspector does not offer it. A designer who wants a slightly slower splash has to ask for code, and two copies of the same effect with the same Speed advance at the same rate. Activated in the same frame, they stay in step for as long as they play, which is what makes a cluster of identical effects look mechanical.

The simplest idea would be to randomise m_speed itself on activation. I reject that because Speed is a public property that returns m_speed: a caller that writes 2 expects to read 2, and a caller that sets Speed before activating the object would see its value overwritten. I keep the requested speed and the drawn factor as separate values and multiply them only when writing to the Animator. Speed then keeps its meaning, and the factor survives any later assignment to it.

For the inspector I want two bounds, MinSpeedScale and MaxSpeedScale, both 1 by default. A base value plus a variation percentage would also work, but two bounds serve both needs with one rule: different bounds give variety, equal bounds give a fixed tuned rate. Existing prefabs have no stored value for these fields, so they take the initialisers and get a factor of 1.

The inspector range for both starts at 0.1 and not at 0. A factor of 0 would freeze the animator for the whole activation without any pause being involved, and an effect whose clip has to reach its end would never get there. The upper limit of 3 is a judgement about useful values, not a technical limit. If someone enters the bounds the wrong way round, the engine's float Random.Range still returns a value between them, so I need no separate validation step.

The draw belongs in OnEnable, because a pooled object goes through it on every reuse while Awake runs only once per instance. Drawing in Awake would give each pooled copy a permanent personality and would ignore bounds changed later. I place it straight after the base call and before the pause handlers are registered, so the factor is settled before a pause event can reach this object.

The arithmetic is easy to follow with exact values. Take Speed set to 2 and both bounds at 0.5. The present setter writes 2 to the Animator; with the factor it writes 1, while Speed still returns 2. After a Pause and its matching Resume, the present Resume writes m_speed, so 2; the new one has to write 1 again. With both bounds at 1 the product is 2 in each case, exactly as now.

That second half is why the setter alone is not enough. Three places currently write m_speed to the Animator: the Speed setter, the cleanup in OnDisable that drops leftover pauses, and Resume. If any of them kept the bare value, an effect would lose its factor after the first pause. I route all three through one small method, applySpeed, which writes the product only when no pause is held and an Animator exists. The setter already tests both conditions. In OnDisable the count has just been set to 0, and in Resume it has just reached 0, so the shared test gives the same answer as the tests there now.

The pause check also matters for the draw. Pause is public, so something may pause an object while it is inactive and then activate it. Nothing in OnEnable clears the count, so writing the speed unconditionally there would restart an animator that is meant to be frozen. With applySpeed the new factor is stored, the Animator is left alone, and the last Resume brings it in.

Two details keep the default case truly unchanged. First, the present OnEnable does not touch the Animator's speed here, and the Animator is reachable from outside: PoisonPuddle, for instance, calls Play on it directly with an elapsed time. Other code could just as well set its speed directly, so I write only when the drawn factor differs from the one already held; at a constant 1 that never happens. Second, equal bounds skip the random call altogether, so the shared random sequence is not advanced for prefabs that do not use the option. The PoisonPuddle case is also a reason to leave the bounds at 1 on anything lined up with a timer.

Not every subclass goes through activation again. GameObjectGeneratorItem overrides disableImpl, which probably means it hides itself and stays active, so OnEnable would not run when it reappears. I therefore make the draw a protected method that such a class can call at the moment it shows itself. It also overrides OnEnable, and whether that override reaches the base one still has to be checked before the option is used there. I expose the factor as a read-only SpeedScale property too, so code that times something against a clip can work out the real rate without inspecting the Animator, whose speed reads 0 during a pause.

One naming trap is worth handling explicitly. The class uses both System and UnityEngine, and each has a type called Random, so the short name would not compile. I write UnityEngine.Random in full and say why in a comment, which is less intrusive than an alias for one call. The comment on Speed also needs rewording, because the property will no longer be the whole of what the animator plays at.

Tests should pin the fixed-factor case first, since it is deterministic: bounds at 0.5, Speed at 2, an Animator speed of 1 after activation, after Pause and Resume, and after a deactivation during a pause. With bounds of 0.8 and 1.2, SpeedScale should lie within them on each activation and the Animator speed should equal Speed times that factor. An object paused before activation should stay at 0 until it is resumed. Finally, with default bounds, a speed set directly on the Animator should survive reactivation.

@@ -27,6 +27,15 @@
 		public Animator Animator;
 		public Actor LinkedActor;
 
+		/// <summary>Bounds of the factor drawn at each activation and applied on top of Speed. Equal
+		/// bounds give a fixed factor; both at 1, the animator plays at Speed exactly.</summary>
+		[Tooltip("Lowest factor applied to the play speed; one is drawn at each activation.")]
+		[Range(0.1f, 3f)]
+		public float MinSpeedScale = 1f;
+		[Tooltip("Highest factor applied to the play speed; one is drawn at each activation.")]
+		[Range(0.1f, 3f)]
+		public float MaxSpeedScale = 1f;
+
 		#endregion
 
 		#region Events
@@ -40,6 +49,7 @@
 
 		private int m_pauseCount;
 		private float m_speed = 1f;
+		private float m_speedScale = 1f;
 		private EventArgs m_eventArgs = new EventArgs();
 		private AnimatorEvent m_animatorEvent = new AnimatorEvent();
 
@@ -47,7 +57,10 @@
 
 		#region Properties
 
-		/// <summary>Play speed of the animator, held at 0 while paused.</summary>
+		/// <summary>
+		/// Play speed as requested, before SpeedScale multiplies it. The animator itself is held at 0
+		/// while paused.
+		/// </summary>
 		public float Speed
 		{
 			get
@@ -57,11 +70,14 @@
 			set
 			{
 				m_speed = value;
-				if (m_pauseCount == 0 && Animator)
-				{
-					Animator.speed = m_speed;
-				}
-			}
+				applySpeed();
+			}
+		}
+
+		/// <summary>Factor drawn for the current activation; the animator plays at Speed times it.</summary>
+		public float SpeedScale
+		{
+			get { return m_speedScale; }
 		}
 
 		public bool IsPaused
@@ -86,6 +102,9 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
+
+			// Pooled objects pass here at every reuse, so each one gets a new factor.
+			drawSpeedScale();
 
 			EventDispatcher.Singleton.addEventHandler(EEventType.PauseStart, EventDispatcher.EPriority.Display, onPauseStartEventHandler);
 			EventDispatcher.Singleton.addEventHandler(EEventType.PauseEnd, EventDispatcher.EPriority.Display, onPauseEndEventHandler);
@@ -102,10 +121,7 @@
 			if (m_pauseCount > 0)
 			{
 				m_pauseCount = 0;
-				if (Animator)
-				{
-					Animator.speed = m_speed;
-				}
+				applySpeed();
 			}
 		}
 
@@ -157,6 +173,42 @@
 
 		#endregion
 
+		#region Speed
+
+		/// <summary>
+		/// Draws a factor between MinSpeedScale and MaxSpeedScale. OnEnable calls it; a subclass that
+		/// hides itself instead of deactivating can call it when it shows itself again.
+		/// </summary>
+		protected void drawSpeedScale()
+		{
+			float scale = MinSpeedScale;
+
+			// Equal bounds leave the shared random sequence untouched.
+			if (MinSpeedScale != MaxSpeedScale)
+			{
+				// Full name needed: System has a Random too.
+				scale = UnityEngine.Random.Range(MinSpeedScale, MaxSpeedScale);
+			}
+
+			// An unchanged factor leaves alone a speed set directly on the Animator.
+			if (scale != m_speedScale)
+			{
+				m_speedScale = scale;
+				applySpeed();
+			}
+		}
+
+		/// <summary>Gives the animator its scaled speed, unless a pause holds it at 0.</summary>
+		private void applySpeed()
+		{
+			if (m_pauseCount == 0 && Animator)
+			{
+				Animator.speed = m_speed * m_speedScale;
+			}
+		}
+
+		#endregion
+
 		#region Pause
 
 		/// <summary>The first Pause freezes the animator; the matching last Resume restarts it.</summary>
@@ -170,9 +222,9 @@
 
 		public void Resume()
 		{
-			if (m_pauseCount > 0 && --m_pauseCount == 0 && Animator)
-			{
-				Animator.speed = m_speed;
+			if (m_pauseCount > 0 && --m_pauseCount == 0)
+			{
+				applySpeed();
 			}
 		}
 
